A complex series can end up showing nothing, or keep showing its old curve, without saying why. An expression assigned after creation that cannot be resolved is silently ignored. One that resolves but fails to evaluate becomes current with no values, and its message is thrown away. An expression without any series label, or one whose series has no data yet, also gives an empty result that counts as success. Make the reason readable on the series itself, for refused expressions and for missing results separately, and notify observers when it changes. Existing results and return values must stay as they are.

The Expression setter has two quiet outcomes. If tryFindIncludedSeries cannot resolve the new text, the body of the if is skipped, the current expression stays, and the local error string goes out of scope unread. If the text does resolve, it becomes current and UpdateValues(out _) runs with its message discarded. In both cases whoever assigned the property learns nothing, because a property setter has no out parameter to carry a reason.

UpdateValues has a third quiet outcome. With no included series, or when any included series has no Data, both results stay null and the method still returns true. A caller that checks the return value and the error sees a clean success and an empty curve. That is defensible, since a series waiting for data has not failed, but the user looking at the diagram deserves to know what it is waiting for.

I want two separate reasons and not one shared string, because they describe different states. A refused expression leaves the previous one in force, so its values may be perfectly good while the last typed text was wrong. A failed evaluation concerns the expression that is current. If both shared one field, recalculating the old expression would erase the explanation of the refused one, or the refusal would make a healthy curve look broken. So ExpressionError covers the assignment and EvaluationError covers the results.

Take a diagram with series A and B and a current expression of "A + B". Assigning "A + Q", with no series labelled Q, changes nothing today: Expression still reads "A + B", no notification is raised, and the lookup's message is lost. With the new lines Expression still reads "A + B" and its values are untouched, but ExpressionError holds the lookup's message and observers are notified of that property.

Now take "2 * 3", which contains no label at all. Today it resolves to an empty list of series, UpdateValues returns true with a null error, and both results are null. Afterwards the return value and the out error are identical, while EvaluationError reads "Expression contains no series label". Likewise "A + B" with no Data in B still returns true with nothing calculated, and EvaluationError reads "No data in series:" followed by the quoted label B.

Assigning the text that is already current needs thought too. At present that is a no-op, and it should stay one as far as evaluation goes. But after a refused "A + Q", going back to "A + B" is exactly this case, and leaving the complaint in place would be wrong. The diagram properties view model restores expressions from a backup diagram through this same setter, so a restore often assigns an equal string. The new else branch therefore clears ExpressionError and does nothing more.

The lookup also fails without any message when the series has no diagram. That can happen to an instance made by the parameterless constructor before SetDiagram is called. Passing the null through would make a refusal look like an acceptance, so the setter substitutes "Diagram is not set". I put that fallback in the setter and not in the lookup, because the lookup also serves Create, whose error its callers already receive and which should not change.

For the evaluation side I considered recording the message before every return in the method. That scatters the same call over several exits, and a later exit could easily miss it. Instead the existing body becomes the private evaluateValues, and UpdateValues calls it, records the reason and hands back the same boolean and the same out error. Every normal return then passes through one place. An exception would still propagate as it does now, without touching the recorded reason.

The reason is worked out from the state left behind and not from the boolean, since the boolean is true in the two cases I most want explained. If both result arrays are present there is nothing to report. Otherwise the evaluator's message wins, then the absence of labels, then the list of series without data. A last generic sentence covers an evaluation that yields nothing and gives no message, so EvaluationError cannot be null after an evaluation that left a result missing.

A partial result counts as missing as well. The full values and the per-step values are evaluated separately, and one can be present while the other is null. In that case describeMissingValues still reports, because it requires both arrays before it returns null. The documentation on EvaluationError says so, to keep a reader from assuming that a non-null reason means Values is null.

Notifications are the one thing observers will newly notice. UpdateValues raises nothing itself today; after this it can raise EvaluationError, and the setter can raise ExpressionError. Both helpers raise only when the text really differs, like the other properties of this class. The evaluation reason is set once, after the results are final, and is never cleared first. A handler that recalculates on any property change would therefore get the same text the second time and stop. Whether such a handler exists still has to be checked.

The order inside the setter matters a little. The new expression and its series are stored first, then the values are recalculated, then ExpressionError is cleared, and Expression is announced last as it is now. Anyone who reacts to the Expression notification finds the values and both reasons already consistent with the new text.

Both properties have only a getter, with small private methods doing the assignment, because nothing outside should be able to write a reason. It also keeps them out of the way of anything that restores an instance by writing its public properties, which the parameterless constructor suggests may happen. I leave the construction path alone: it evaluates twice, the second run records the same reason again, and only the comment there needs to say that it is the out error that is discarded.

Tests should pin the refused assignment first: expression and values unchanged, ExpressionError set, one notification for it and none for Expression, then cleared by reassigning the current text. Next come a label-free expression and a series without data, each asserting a true return, a null out error and the exact EvaluationError text. An expression that resolves but does not evaluate should stay current and carry the evaluator's message. Finally, a repeated UpdateValues with the same outcome should raise nothing, and a good evaluation after a bad one should bring EvaluationError back to null.

@@ -36,6 +36,13 @@
         private double[] values;
         private double[] valuesPerSteps;
 
+        /// <summary>
+        /// Why the last assigned expression was refused, and below it why the current expression
+        /// lacks a result; each is null while there is nothing to report.
+        /// </summary>
+        private string expressionError;
+        private string evaluationError;
+
         private Diagram diagram;
         /// <summary>
         /// Resolved series, in order of first appearance in the expression, with no duplicates.
@@ -188,21 +195,45 @@
                 {
                     // update only it is necesarry (to vain performance reasons)
 
-                    // try parse expression, keep the current one if value is invalid
+                    // try parse expression, keep the current one if value is invalid and tell the
+                    // reason in ExpressionError
                     if (tryFindIncludedSeries(value, diagram,
                         out List<DiagramSeries> includedSeries,
                         out string error))
                     {
                         expression = value;
                         this.includedSeries = includedSeries;
-                        // Evaluation errors are dropped here, so an expression that resolves but
-                        // fails to evaluate still becomes current, with null values.
+                        // An expression that resolves but fails to evaluate still becomes current,
+                        // with null values. UpdateValues keeps the reason in EvaluationError.
                         UpdateValues(out _);
+                        setExpressionError(null);
                         OnPropertyChanged(nameof(Expression));
                     }
+                    else
+                    {
+                        // The lookup gives no message when there is no diagram to search.
+                        setExpressionError(error ?? "Diagram is not set");
+                    }
                 }
-            }
-        }
+                else
+                {
+                    // Going back to the current expression withdraws a refused one.
+                    setExpressionError(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last value assigned to Expression was refused, or null when it was accepted.
+        /// While it is set, Expression and the values still belong to the previous expression.
+        /// </summary>
+        public string ExpressionError { get { return expressionError; } }
+
+        /// <summary>
+        /// Why the last evaluation left Values or ValuesPerSteps null, or null when both have a
+        /// result. It is also set when UpdateValues succeeds but has nothing to calculate from.
+        /// </summary>
+        public string EvaluationError { get { return evaluationError; } }
 
         public IEnumerable<DiagramSeries> IncludedSeries { get { return includedSeries; } }
 
@@ -267,6 +298,19 @@
         /// Try to evaluate monitor expression from last values of included diagram series
         /// </summary>
         public bool UpdateValues(out string error)
+        {
+            bool evaluated = evaluateValues(out error);
+            // Every return path ends up here, so the reason always matches the current results.
+            setEvaluationError(describeMissingValues(error));
+
+            return evaluated;
+        }
+
+        /// <summary>
+        /// Fills values and valuesPerSteps. Returns false, with the evaluator's message in error,
+        /// when one of the two evaluations fails.
+        /// </summary>
+        private bool evaluateValues(out string error)
         {
             error = null;
             // Both results are reset first, so a failure leaves null instead of stale data. If the
@@ -275,7 +319,8 @@
             valuesPerSteps = null;
 
             // With no included series, or if any series lacks Data, both results stay null and the
-            // method still returns true.
+            // method still returns true with a null error. That is no failure for the caller, but
+            // describeMissingValues names the reason for EvaluationError.
             if (IncludedSeries != null && IncludedSeries.Count() > 0)
             {
                 if (IncludedSeries.All(s => s.Data != null))
@@ -363,9 +408,45 @@
                 Color = c;
             }
 
-            // Errors are discarded here; the constructor evaluates again right after and reports
-            // its own error.
+            // The out error is discarded here; the constructor evaluates again right after and
+            // reports its own error.
             UpdateValues(out _);
+        }
+
+        /// <summary>
+        /// Returns the reason when the last evaluation left one of the results null, otherwise
+        /// null. The error argument is the evaluator's message, if it gave one.
+        /// </summary>
+        private string describeMissingValues(string error)
+        {
+            if (values != null && valuesPerSteps != null)
+                return null;
+
+            if (!string.IsNullOrEmpty(error))
+                return error;
+
+            // Example: "2 * 3" resolves without any series, so there is nothing to calculate from.
+            if (includedSeries == null || includedSeries.Count == 0)
+                return "Expression contains no series label";
+
+            List<string> labelsWithoutData = includedSeries
+                .Where(s => s.Data == null)
+                .Select(s => $"\"{s.Label}\"")
+                .ToList();
+            if (labelsWithoutData.Count > 0)
+                return "No data in series: " + string.Join(", ", labelsWithoutData);
+
+            return "Expression could not be evaluated";
+        }
+
+        private void setExpressionError(string value)
+        {
+            if (expressionError != value) { expressionError = value; OnPropertyChanged(nameof(ExpressionError)); }
+        }
+
+        private void setEvaluationError(string value)
+        {
+            if (evaluationError != value) { evaluationError = value; OnPropertyChanged(nameof(EvaluationError)); }
         }
     }
 }
